Auto play on the bingo bar never looks at the player's coin. Whenever a round can start it spends a count and presses play, even if the coin does not cover the total bet, and an unlimited run never ends by itself. Auto play should end at that point instead: no play goes out, the normal bar returns with the bet in red, the game is told the remaining count is 0, and auto-play listeners are told it is off. Automatic collecting must carry on whatever the coin is, and a game with no coin check must behave as today.

CheckAutoPlay decides whether to act from two things only: whether the count is above 0 or equal to -1, and what m_Status is. Ret is computed from the count alone, and the code goes straight on to act on it. Nothing at that point asks whether the player can pay for the round about to be requested.

The file already knows how to ask. CheckAndChangeBetInfo calls Event_CheckUserCoinBiggerBet with the line bet times m_iMaxLine to choose between white and red text, and OnClickMaxBet calls it while walking down the bet list. So the bar can show a bet in red while auto play keeps pressing play for that same bet. The cause is simply that the answer never reaches the auto-play decision.

The unlimited case makes it worse. A count of -1 never runs out, so a player who starts such a run and drains the coin has nothing on this side that ends it. What the receiver does with a play the coin cannot pay for is outside this class, and it probably refuses it somehow, but the controller should not depend on that to stop pressing.

Take a line bet of 0.5 with 20 lines, a total of 10, a count of 3, status CanPlay, and a checker that answers false for 10 because the coin is 4. Today, as the summary of CheckAutoPlay describes, the count drops to 2, the status becomes Idle, PlayBtn is sent and then AutoPlayChange with 2. The method returns true, and the next CanPlay repeats the same thing one count lower.

With the new check the same input takes another path. Ret is true, the status is CanPlay and the bet is not covered, so the count goes to 0, the normal bar comes back, the bet is redrawn in red, AutoPlayChange goes out with 0, listeners get false and the method returns false. No PlayBtn is sent and m_Status stays CanPlay. If the coin were 50 and the checker answered true, the condition would fail and the code would continue as it does now.

I want the check before any count is spent, directly after Ret is known. Placing it inside the CanPlay branch would also be possible, but the return value and the closing notification to listeners would then need untangling, since Ret has already been fixed as true. An early exit keeps the ordinary path intact and gives the short-of-coin case one clear sequence of its own.

Returning false matters as much as not sending the play. OnlyCollectStatus treats false as "auto play is not handling this, show the manual bar", and the shared controller probably does the same when a play becomes possible. In that case it may call NormalStatus a second time after I have already called it, which should be harmless. I still set the bar myself, because ChangeAutoPlay ignores the return value and would otherwise leave the auto-play bar up.

Leaving m_Status at CanPlay is deliberate. Auto play has ended but the round has not started, so the player should be able to lower the bet or press play by hand. Setting Idle would say that something is in flight when nothing is, and a later ChangeAutoPlay with 0 would then choose the locked bar instead of the normal one.

An alternative would be to let auto play drop to the highest bet the coin covers, much as OnClickMaxBet searches for one. I reject that: it would change the player's stake without being asked, in the middle of an unattended run. Stopping is the predictable result, and redrawing the bet in red through CheckAndChangeBetInfo shows why it happened without inventing any new message.

The receiver needs to hear about the stop too. A play already carries the new count in AutoPlayChange so that the two copies stay in step, and a stop that kept quiet would leave the other side believing that two or unlimited rounds remain. Sending the same input type with 0 uses a message it already gets when the last counted round is spent. If it answers by setting the count to 0 here, that is the ordinary ending path and it does not call CheckAutoPlay, so there is no loop.

Collecting has to stay outside the rule. A collect takes winnings rather than paying a bet, and refusing it because the coin is low would strand the very money that might cover the next round. The condition therefore names CanPlay explicitly. Idle is left out as well: auto play switched on while a round is running stays on, and the coin is judged only when the next play is possible. That is fairer, because the coin may have changed by then.

The missing checker needs care, because the present code gives it a meaning. CheckAndChangeBetInfo shows red when nobody is subscribed, and OnClickMaxBet then accepts no bet and stays at index 0. If auto play read it the same way, every game without a subscriber would lose auto play altogether. So the shared question takes the answer to use when there is no checker: the two existing places pass false and keep their results, while auto play passes true and carries on as before. With one method behind all three, the red text CheckAndChangeBetInfo draws and the stop rest on the same answer about the same bet whenever a checker is subscribed.

There are two assumptions to check against the rest of the program. The coin the checker compares with should already include a finished round's win by the time CanPlay is set; if it lags, auto play could end one round early. The bet list must also have arrived before auto play meets CanPlay, since the total is now looked up there. That is probably always so, because a play without a bet means little. Other users of the class, such as G96_SpecialGameCtrl sending outputs through UIOutput, need no change since no signature moves.

Tests should pin the uncovered case for counts of 3 and -1: one AutoPlayChange with 0, no PlayBtn, status still CanPlay, a false return and a false notification. They should also cover ChangeAutoPlay with a positive count while CanPlay and short of coin, ending on the normal bar. Next to these belong the cases that must not move: a covered bet still plays, CanCollect still collects with a checker that says false, and with no checker auto play still plays while the bet text stays red and the max bet button stays at index 0.

@@ -3,7 +3,8 @@
  * controller. Output messages arrive through UIOutput and set m_Status. Player clicks and auto
  * play read m_Status, set it back to Idle, and report the action outward as DownBarInputUIArgs
  * through Event_UserInput. An auto-play counter in m_iCurrentAutoPlayTime lets CheckAutoPlay press
- * play or collect for the player. A value of -1 means the counter never runs out. The bet index
+ * play or collect for the player. A value of -1 means the counter never runs out. Auto play ends
+ * early when a play is due and the coin does not cover the total bet. The bet index
  * selects a line bet from the list, and the total bet is always line bet times m_iMaxLine.
  */
 using System;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Stores the new auto-play count. A count of 0 ends auto play and restores the bar that
-        /// fits m_Status. Any other count shows the auto-play bar and may act at once.
+        /// fits m_Status. Any other count shows the auto-play bar and may act at once, which can
+        /// also mean ending auto play again because the coin does not cover the bet.
         /// </summary>
         protected override void ChangeAutoPlay(DownBarOuputUIArgs _args)
         {
@@ -71,7 +73,8 @@
             {
                 m_DownBarCtrl.AutoPlayStatus(m_iCurrentAutoPlayTime);
                 // If the status is already CanPlay or CanCollect, this presses the button right
-                // away instead of waiting for the next status change.
+                // away instead of waiting for the next status change. In CanPlay with too little
+                // coin it puts the normal bar back instead.
                 CheckAutoPlay();
             }
         }
@@ -81,10 +84,21 @@
         /// count of 3 in CanPlay, the count drops to 2, the status becomes Idle, and PlayBtn is
         /// sent, then AutoPlayChange with 2. In CanCollect it sends only the collect input and does
         /// not spend a count. In Idle it does nothing but still returns true.
+        /// If the coin does not cover the total bet in CanPlay, auto play ends without sending
+        /// PlayBtn and the result is false.
         /// </summary>
         protected override bool CheckAutoPlay()
         {
             var Ret = m_iCurrentAutoPlayTime > 0 || m_iCurrentAutoPlayTime == -1;
+
+            // Settled before a count is spent. Only a play costs coin, so a collect is never held
+            // back. With no checker subscribed auto play goes on.
+            if (Ret && m_Status == InputStatus.CanPlay && !IsBetCovered(m_iCurrentBetIndex, true))
+            {
+                StopAutoPlayByCoin();
+                return false;
+            }
+
             if (Ret)
             {
                 DownBarInputUIArgs DownbarArgs = null;
@@ -151,6 +165,33 @@
         }
 
         /// <summary>
+        /// Ends auto play because the coin does not cover the current total bet. m_Status stays
+        /// CanPlay, so the player can lower the bet or press play by hand on the normal bar.
+        /// </summary>
+        private void StopAutoPlayByCoin()
+        {
+            m_iCurrentAutoPlayTime = 0;
+
+            m_DownBarCtrl.NormalStatus();
+            // Redraws the bet in red, so the player sees why auto play ended.
+            CheckAndChangeBetInfo();
+
+            // The receiver has to learn about the 0 to keep its copy of the count in step.
+            DownBarInputUIArgs DownbarArgs = new DownBarInputUIArgs();
+            DownbarArgs.InputType = InputType.DownBar_AutoPlayChange;
+            DownbarArgs.AutoPlayTime = m_iCurrentAutoPlayTime;
+            if (Event_UserInput != null)
+            {
+                Event_UserInput(DownbarArgs);
+            }
+
+            if (GenericGDK.Instance.Event_AutoPlayActive != null)
+            {
+                GenericGDK.Instance.Event_AutoPlayActive(false);
+            }
+        }
+
+        /// <summary>
         /// The base class handles the shared outputs first. Only the bingo-specific output types
         /// are handled here.
         /// </summary>
@@ -297,24 +338,25 @@
             }
         }
 
+        /// <summary>
+        /// Asks the subscribed checker whether the coin covers the total bet at the given index.
+        /// _noCheckerResult is the answer when no checker is subscribed, because the bet display
+        /// and auto play need opposite answers in that case.
+        /// </summary>
+        private bool IsBetCovered(int _betIndex, bool _noCheckerResult)
+        {
+            if (GenericGDK.Instance.Event_CheckUserCoinBiggerBet == null)
+            {
+                return _noCheckerResult;
+            }
+
+            return GenericGDK.Instance.Event_CheckUserCoinBiggerBet(m_dLineBetList[_betIndex] * m_iMaxLine);
+        }
+
         protected override void CheckAndChangeBetInfo()
         {
-            Color TextColor = new Color();
-            // Stays false when no checker is subscribed, so the bet is then shown in red.
-            bool Result = false;
-
-            if(GenericGDK.Instance.Event_CheckUserCoinBiggerBet != null)
-            {
-                Result = GenericGDK.Instance.Event_CheckUserCoinBiggerBet(m_dLineBetList[m_iCurrentBetIndex] * m_iMaxLine);
-            }
-            if (Result)
-            {
-                TextColor = Color.white;
-            }
-            else
-            {
-                TextColor = Color.red;
-            }
+            // With no checker subscribed the bet is shown in red.
+            Color TextColor = IsBetCovered(m_iCurrentBetIndex, false) ? Color.white : Color.red;
 
             m_DownBarCtrl.SetBetInfo(m_iMaxLine, m_dLineBetList[m_iCurrentBetIndex], m_iMaxLine * m_dLineBetList[m_iCurrentBetIndex], TextColor);
         }
@@ -401,7 +443,7 @@
             m_iCurrentBetIndex = 0;
             for (int i = m_dLineBetList.Count - 1; i >= 0; i--)
             {
-                if (GenericGDK.Instance.Event_CheckUserCoinBiggerBet != null && GenericGDK.Instance.Event_CheckUserCoinBiggerBet(m_dLineBetList[i] * m_iMaxLine))
+                if (IsBetCovered(i, false))
                 {
                     if (i != m_iCurrentBetIndex)
                     {
